The tests for the treatment effect dialog claim to cover how it loads and saves its settings, but only saving is checked. A dialog that always opened showing "unchanged" would pass, and the user would see a wrong post treatment level. The import test likewise never looks at the dialog, and it does not cover a refused import over a level that is already stored.

Please cover what the dialog shows on opening, before and after saving and after an import. Also check that a refused import leaves an earlier level alone, and that the dialog can clear an imported level. No existing check should be lost.

The class summary says the advanced settings are tested as the dialog loads and saves them, and the first test delivers only half of that. It opens the dialog, assigns PostScore 1 to the single record, saves, and looks at the treatment in the model. Then it opens the dialog again, assigns PostTreatmentEffectRecord.UnChangedScore, saves, and expects PostEffects to be empty. In both openings the record is written to straight away and its value is never read. Whatever the dialog loaded is overwritten before any assertion could notice it.

That makes a real loading fault invisible. Suppose the data store ignores the model and always presents UnChangedScore. The first opening still accepts 1 and the model check sees 1. The second opening should show 1 but shows UnChangedScore, the test assigns that same value, and the save most likely removes the effect as before. Every present assertion can hold while a user who reopens the dialog is told that nothing is set. If that user then confirms the dialog, the stored level could be lost.

The remedy is to read the record before changing it. On a new portfolio I expect the first opening to show UnChangedScore, because the treatment has no post effect yet. After saving 1, the second opening must show 1. After saving UnChangedScore, a third opening must show UnChangedScore again. With the faulty store above, the second of these reads compares UnChangedScore with 1 and fails, which is the result I want. The existing assertions on the model stay, because a correct display alone does not prove that the right thing is stored.

The import test has a matching gap. Its valid row, Reseal with L2, ends with a post effect whose PostScore is 1, read from the model only. The user meets that level in the dialog, so the test should open it and expect 1 there too. This ties the two ways of setting a level together: what the import writes has to be in a form the dialog can load. An import that stored the right score in a record the dialog does not pick up would pass today and would fail with this check.

To open the dialog from both tests I need the opening code outside the first one. At present it is a local function that captures the model, the treatment and a dialog variable. Copying it into the import test would be the shortest route, but then two versions of some awkward work item plumbing have to be kept in step. A private static method that takes the portfolio and hands the dialog back through an out parameter serves both. Callers that only read the level can discard the dialog, and callers that save keep it.

Moving it also lets me tighten one detail. The present local function reuses one treatment object, obtained once at the start of the test, for every opening. A level remembered on that object could make a reload look right even if the model were wrong. The shared method builds a new TreatmentEffectPageDS each time and picks Reseal from it, so a value can only survive from one opening to the next through the model. It takes the portfolio, since both tests already have one and everything else follows from it. I keep the new work item, view and data store per opening, and carry that explanation over into the method's summary.

The summary of the import test promises that a row naming no treatment is reported and nothing is applied. "Nothing applied" is more demanding when something is already there, because a refused import could clear the old effects before it gives up, or apply its good rows first. After the valid import has stored 1, I therefore import Reseal with L1 together with Resurface with L1. Validation must fail with Resurface as the only invalid input, the update must return false, and both the model and the dialog must still give 1.

The choice of L1 for the good row matters. L2 gives a PostScore of 1, so L1 is probably 0. Had I used L2 again, an import that wrongly applied its good row would write 1 over 1 and the check would pass for the wrong reason. With L1, a partial application gives something other than 1, and a premature clearing makes Single throw on an empty collection. Either fault is caught, and I do not need to assert the exact score behind L1.

The last case closes the circle: opening the dialog on the imported level, setting UnChangedScore and saving must leave PostEffects empty. The first test shows this only for a level the dialog itself stored. An imported effect might be held differently, for instance under another type record, and the dialog would then fail to find it and remove it.

I prefer to extend the two existing tests because each new check continues from a state they have already built: the level just saved, or the level just imported. A separate test for the refused import would have to repeat the portfolio and the import setup to reach the same point. The two summaries need small additions so that they describe the dialog after an import and the later refused import. Nothing outside the tests has to change. If the product code does have one of these faults, the new assertions will reveal it.

@@ -14,7 +14,8 @@
 namespace MyPredictor.Tests.Views
 {
     /// <summary>
-    /// The Treatment Effect page's advanced settings of a treatment, as its dialog loads and saves them.
+    /// The Treatment Effect page's advanced settings of a treatment, as its dialog loads and saves them
+    /// and as the import wizard fills them in.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA)]
     public class TreatmentEffectPageTests
@@ -24,18 +25,10 @@
         {
             var portfolio = new EnginePortfolio(1000);
             var model = portfolio.Simulation.Model;
-            var treatment = new TreatmentEffectPageDS(model).Treatments.Single(t => t.Name == "Reseal");
-            // Each opening of the dialog gets a new view over a new data store, as the helper shows it once.
-            TreatmentAdvacedSettings dialog = null;
-            IPostTreatmentEffectRecord open()
-            {
-                var workItem = new WorkItem();
-                dialog = workItem.SmartParts.AddNew<TreatmentAdvacedSettings>();
-                dialog.LoadData(new PostTreatmentEffectDS(model, treatment));
-                return workItem.Items.Select(i => i.Value).OfType<PostTreatmenteffectsPresenter>().Single().DataStore.TreatmentFilters.Single();
-            }
 
-            open().PostScore = 1;
+            var record = OpenAdvancedSettings(portfolio, out var dialog);
+            Assert.That(record.PostScore, Is.EqualTo(PostTreatmentEffectRecord.UnChangedScore));
+            record.PostScore = 1;
             dialog.SaveData();
 
             var treatmentModel = model.TreatmentSettings.Single(t => t.Identity == portfolio.Reseal);
@@ -43,18 +36,22 @@
             Assert.That(effect.TypeRecord, Is.EqualTo(portfolio.Surface));
             Assert.That(effect.PostScore, Is.EqualTo(1));
 
-            open().PostScore = PostTreatmentEffectRecord.UnChangedScore;
+            record = OpenAdvancedSettings(portfolio, out dialog);
+            Assert.That(record.PostScore, Is.EqualTo(1));
+            record.PostScore = PostTreatmentEffectRecord.UnChangedScore;
             dialog.SaveData();
 
             Assert.That(treatmentModel.PostEffects, Is.Empty);
             Assert.That(treatmentModel.LifeCycleVariation, Is.Null);
+            Assert.That(OpenAdvancedSettings(portfolio, out _).PostScore, Is.EqualTo(PostTreatmentEffectRecord.UnChangedScore));
         }
     
 
         /// <summary>
         /// Effects imported from a small CSV (as the wizard's source step reads it: a table of text
         /// columns), mapped by the mapping step's auto map: a row naming no treatment is reported
-        /// and nothing is applied; without it the post level reaches the treatment.
+        /// and nothing is applied; without it the post level reaches the treatment and its dialog. A later
+        /// import with such a row leaves that level as it was, and the dialog can remove it.
         /// </summary>
         [Test]
         public void ImportEffects_BadRowReportedAndNothingApplied_ValidRowsApplied()
@@ -88,6 +85,35 @@
             Assert.That(valid.ValidateMapping(ref invalid), Is.True);
             Assert.That(valid.UpdateTreatment(), Is.True);
             Assert.That(treatmentModel.PostEffects.Single().PostScore, Is.EqualTo(1));
+            Assert.That(OpenAdvancedSettings(portfolio, out _).PostScore, Is.EqualTo(1));
+
+            // The valid row names another level, so applying only that row would show.
+            invalid.Clear();
+            var laterBadRow = import(new[] { "Reseal", "L1" }, new[] { "Resurface", "L1" });
+            Assert.That(laterBadRow.ValidateMapping(ref invalid), Is.False);
+            Assert.That(invalid.Single().InvalidInput, Is.EqualTo("Resurface"));
+            Assert.That(laterBadRow.UpdateTreatment(), Is.False);
+            Assert.That(treatmentModel.PostEffects.Single().PostScore, Is.EqualTo(1));
+
+            var record = OpenAdvancedSettings(portfolio, out var dialog);
+            Assert.That(record.PostScore, Is.EqualTo(1));
+            record.PostScore = PostTreatmentEffectRecord.UnChangedScore;
+            dialog.SaveData();
+            Assert.That(treatmentModel.PostEffects, Is.Empty);
+        }
+
+        /// <summary>
+        /// Opens the advanced settings of the Reseal treatment and returns their only record. Each opening
+        /// gets a new view over a new data store, with the treatment read afresh from the model.
+        /// </summary>
+        private static IPostTreatmentEffectRecord OpenAdvancedSettings(EnginePortfolio portfolio, out TreatmentAdvacedSettings dialog)
+        {
+            var model = portfolio.Simulation.Model;
+            var treatment = new TreatmentEffectPageDS(model).Treatments.Single(t => t.Name == "Reseal");
+            var workItem = new WorkItem();
+            dialog = workItem.SmartParts.AddNew<TreatmentAdvacedSettings>();
+            dialog.LoadData(new PostTreatmentEffectDS(model, treatment));
+            return workItem.Items.Select(i => i.Value).OfType<PostTreatmenteffectsPresenter>().Single().DataStore.TreatmentFilters.Single();
         }
     }
 }
